The free agent list always appears in whatever order the server sends it. That makes it slow to find, say, the strongest or the cheapest player, especially for screen reader users who have to arrow through every row. I want to sort the list from the keyboard: by overall rating, age, desired wage or name, and back to the default order. Each change should be announced, and the selected player should stay selected. The order should still hold after the list reloads following a signing. The summary line should say which keys sort the list.

Today `LoadPlayers` takes the `players` array from the `getFreeAgents` response and assigns it straight to `_players`. It then builds the display strings from it and selects index 0. Nothing ever reorders the array. The list index and the `_players` index are the same thing, and `UpdateSelected` and `OfferContractButton_Click` both depend on that. The user gets exactly the server's order, with no way to change it. For a view driven by live-region announcements and keyboard navigation, that is a real gap. Finding the best-rated or cheapest free agent means listening to every row.

The constraint that shapes the design is the shared index. `OfferContractButton_Click` reads `_players[index]` using `PlayersList.SelectedIndex`. So any sorting has to reorder `_players` itself, not just the displayed strings. If the display and the array ever disagree, an offer would go to the wrong `playerId`. I will therefore keep the server's array in a new field, `_serverOrder`, and derive `_players` from it each time. With that, every other method keeps indexing `_players` exactly as it does now. Sorting always starts from the pristine server order, so switching back to the default order is just using that array again, with no attempt to reconstruct it.

The view has no sort buttons, and I do not want to touch the markup for this. So the sorting is driven by a `KeyDown` handler on `PlayersList`, attached in the constructor after `InitializeComponent`. Single letters that are easy to remember are O for overall, A for age, W for desired wage, N for name, and D for the default order. Any other key is left alone, so arrow navigation and whatever the list does with Enter or Space are unaffected. Only the five sort keys are marked handled. While an offer is pending, `PlayersList.IsEnabled` is false, so a sort cannot interleave with a submission or with the reload that follows an accepted offer.

The sort mode is a small private enum, and the current mode lives in `_sortMode`, which starts at the server order. That default matters: the first load lists players in exactly the order it does now until the user presses a key. `LoadPlayers` now routes through `SortPlayers(_serverOrder)`, so a chosen order survives the reload after a signing. Without that, accepting a contract would silently throw the user back to the server's order.

For the numeric sorts, the values come from `JToken`s that may be integers, floats, numeric strings, null or absent. I will read them through a small helper that takes the value directly for `Integer` and `Float` tokens. It parses string tokens with the invariant culture and `NumberStyles.Any`, so a value such as "12,500" still parses. Anything else gets a caller-supplied fallback. I avoid `token.ToString()` on numeric tokens because that formats with the current culture. In a culture with a decimal comma, a float would then fail to parse as invariant. The fallback is `double.MinValue` for the descending overall sort and `double.MaxValue` for the ascending age and wage sorts. That puts players with a missing or unusable value last in every numeric direction instead of scattering them among real values.

`OrderBy` and `OrderByDescending` are stable, so players with equal values keep their server-relative order. That makes repeated sorts predictable. The name sort uses `StringComparer.CurrentCultureIgnoreCase`, since a user reading names expects their own locale's alphabet. A missing name becomes an empty string and sorts first there; I accept that.

Building the sorted array with `new JArray(ordered)` clones each token, because the tokens already belong to `_serverOrder`. The clones keep their `id`, `name` and wage fields, so the offer path reads the same values as before. When the mode is the server order, I return the source array itself rather than cloning it. That is why `_players` and `_serverOrder` can be the same instance, just as `_players` and the response array are the same instance today.

The list-building and first-selection code in `LoadPlayers` moves into a `ShowPlayers(selectedId)` method. It sets `ItemsSource` with the same display string format as now. It finds the row whose `id` matches the given id, falling back to index 0, then calls `ListHelpers.SelectIndexSafe` and `UpdateSelected` just as the current code does. `LoadPlayers` calls it with null, which reproduces today's behaviour: the first row is selected and the wage box is prefilled with that player's desired wage. The `_players.Count > 0` guard around the old selection code was already implied by the early return above it, so it does not need to survive.

The keyboard path goes through `ApplySort`. It records the new mode before anything else, so pressing a key on an empty list still sets the order used by the next load; in that case it announces that there is nothing to sort. Otherwise it captures the selected player's id and the text currently in `WageOfferBox`, re-sorts, and calls `ShowPlayers` with that id. If the same player is still selected afterwards, it puts the typed wage back. Without that step, `UpdateSelected` would overwrite a wage the user had just typed with the desired wage, and simply reordering the list would discard their input. `UpdateSelected` also clears `StatusText`, so the announcement is set afterwards. The setting of `ItemsSource` and the selection probably raise `SelectionChanged` synchronously, but that still needs checking. Otherwise the clearing could land after the announcement.

The announcement says what the order now is and where the selection sits, for example "Sorted by overall rating, highest first. Selected: Ade, 2 of 3." That tells a screen reader user the result without making them explore the list. The summary line for a non-empty list also names the keys, since a shortcut nobody can discover is useless. This is the one visible text change on first load. The empty-list texts stay exactly as they are.

Take a server response of Ade (overall 70, age 30, desiredWage 2000), Bo (overall 82, age 24, desiredWage 5000) and Cy (overall missing, age 19, desiredWage 900), with Ade selected. Today the list stays Ade, Bo, Cy whatever key is pressed, and the offer button acts on index 0. With the new code, pressing O gives Bo, Ade, Cy. Cy falls last because its missing overall takes the `double.MinValue` fallback. Ade stays selected at index 1, and an offer then sends Ade's id. Pressing W instead gives Cy, Ade, Bo, and pressing D restores Ade, Bo, Cy. If Ade is then signed, the reload keeps whichever order was chosen and selects its first row.

Other code needs little change. `UpdateSelected`, `WageOfferBox_KeyDown` and `OfferContractButton_Click` keep working on `_players` by index, unchanged. The doc comment on `_players` stays true, because a response with no players array still leaves it null. `TransferMenuView` constructs the view with only `AppServices`, and that constructor keeps its signature. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. LINQ and the generic collections already come from the project's implicit usings, since the file already calls `Select` and `List` without importing them.

A test should pin down several things. Each key gives the expected order for a mixed set of players, with missing and non-numeric values sorting last. The selected player's id is unchanged after a sort, and the wage typed before the sort is still there. An offer after sorting sends the id of the row the user sees. A reload keeps the chosen order. The server order comes back intact after any sequence of sorts.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using Windows.System;
 
 namespace JALROVIK.App.Views;
@@ -13,11 +14,17 @@
     /// Null until the first load, and again after a response with no players array.
     /// </summary>
     private JArray _players;
+    /// <summary>
+    /// The players array exactly as the server returned it; every sort starts from this.
+    /// </summary>
+    private JArray _serverOrder;
+    private PlayerSort _sortMode = PlayerSort.ServerOrder;
 
     public FreeAgentView(AppServices services)
     {
         InitializeComponent();
         _services = services;
+        PlayersList.KeyDown += PlayersList_KeyDown;
     }
 
     private async void UserControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -31,7 +38,8 @@
         {
             var response = await _services.Backend.InvokeAsync<JObject>("getFreeAgents");
             // The "as" cast gives null when "players" is missing or not an array.
-            _players = response?["players"] as JArray;
+            _serverOrder = response?["players"] as JArray;
+            _players = _serverOrder;
             if (_players == null || _players.Count == 0)
             {
                 SummaryText.Text = "No free agents available.";
@@ -40,15 +48,11 @@
                 PlayersList.ItemsSource = new List<string> { "No free agents found." };
                 return;
             }
-            SummaryText.Text = $"{_players.Count} free agents available.";
-            PlayersList.ItemsSource = _players.Select(p =>
-                $"{p["name"]}, {p["position"]}, overall {p["overall"]}, age {p["age"]}, desired wage {p["desiredWage"]}").ToList();
-            if (_players.Count > 0)
-            {
-                ListHelpers.SelectIndexSafe(PlayersList, 0);
-                // Also prefills the wage box with the first player's desired wage.
-                UpdateSelected(0);
-            }
+            SummaryText.Text = $"{_players.Count} free agents available. Press O, A, W or N in the list to sort by overall, age, wage or name, or D for the default order.";
+            // The chosen order survives reloads, so a signing does not reset the list to the server's order.
+            _players = SortPlayers(_serverOrder);
+            // Selects the first player in the current order, which also prefills the wage box with their desired wage.
+            ShowPlayers(null);
         }
         catch (Exception ex)
         {
@@ -59,6 +63,51 @@
     private void PlayersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdateSelected(PlayersList.SelectedIndex);
+    }
+
+    private void PlayersList_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        PlayerSort? mode = e.Key switch
+        {
+            VirtualKey.O => PlayerSort.Overall,
+            VirtualKey.A => PlayerSort.Age,
+            VirtualKey.W => PlayerSort.Wage,
+            VirtualKey.N => PlayerSort.Name,
+            VirtualKey.D => PlayerSort.ServerOrder,
+            _ => null
+        };
+        if (mode == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        ApplySort(mode.Value);
+    }
+
+    private void ApplySort(PlayerSort mode)
+    {
+        // The mode is kept even when there is nothing to sort, so the next load uses it.
+        _sortMode = mode;
+        if (_serverOrder == null || _serverOrder.Count == 0)
+        {
+            Announce.SetLiveText(StatusText, "No free agents to sort.");
+            return;
+        }
+
+        var index = PlayersList.SelectedIndex;
+        var selectedId = _players != null && index >= 0 && index < _players.Count ? _players[index]["id"]?.ToString() : null;
+        var typedWage = WageOfferBox.Text;
+        _players = SortPlayers(_serverOrder);
+        var newIndex = ShowPlayers(selectedId);
+        // Keeps a wage the user already typed when the same player stays selected.
+        if (!string.IsNullOrEmpty(selectedId) && string.Equals(_players[newIndex]["id"]?.ToString(), selectedId, StringComparison.Ordinal))
+        {
+            WageOfferBox.Text = typedWage;
+        }
+
+        var name = _players[newIndex]["name"]?.ToString() ?? "Unnamed player";
+        Announce.SetLiveText(StatusText, SortDescription(mode) + " Selected: " + name + ", " + (newIndex + 1) + " of " + _players.Count + ".");
     }
 
     private void UpdateSelected(int index)
@@ -75,6 +124,32 @@
         WageOfferBox.Text = player["desiredWage"]?.ToString() ?? "1000";
         Announce.SetLiveText(StatusText, string.Empty);
 
+    }
+
+    /// <summary>
+    /// Fills the list from _players and selects the player with the given id, or the first row
+    /// when the id is null or not found. Returns the selected index.
+    /// </summary>
+    private int ShowPlayers(string selectedId)
+    {
+        PlayersList.ItemsSource = _players.Select(p =>
+            $"{p["name"]}, {p["position"]}, overall {p["overall"]}, age {p["age"]}, desired wage {p["desiredWage"]}").ToList();
+        var index = 0;
+        if (!string.IsNullOrEmpty(selectedId))
+        {
+            for (var i = 0; i < _players.Count; i++)
+            {
+                if (string.Equals(_players[i]["id"]?.ToString(), selectedId, StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        ListHelpers.SelectIndexSafe(PlayersList, index);
+        UpdateSelected(index);
+        return index;
     }
 
     private void WageOfferBox_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -184,4 +259,55 @@
     {
         _services.Navigation.GoBack();
     }
+
+    private JArray SortPlayers(JArray source)
+    {
+        if (_sortMode == PlayerSort.ServerOrder)
+        {
+            return source;
+        }
+
+        // OrderBy is stable, so players with equal values keep the server's relative order.
+        // Missing or non-numeric values sort last in every numeric direction.
+        IEnumerable<JToken> ordered = _sortMode switch
+        {
+            PlayerSort.Overall => source.OrderByDescending(p => NumberOf(p, "overall", double.MinValue)),
+            PlayerSort.Age => source.OrderBy(p => NumberOf(p, "age", double.MaxValue)),
+            PlayerSort.Wage => source.OrderBy(p => NumberOf(p, "desiredWage", double.MaxValue)),
+            _ => source.OrderBy(p => p["name"]?.ToString() ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+        };
+        return new JArray(ordered);
+    }
+
+    private static double NumberOf(JToken player, string field, double missing)
+    {
+        var token = player[field];
+        if (token == null)
+        {
+            return missing;
+        }
+        if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+        {
+            return token.Value<double>();
+        }
+        return token.Type == JTokenType.String && double.TryParse(token.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : missing;
+    }
+
+    private static string SortDescription(PlayerSort mode) => mode switch
+    {
+        PlayerSort.Overall => "Sorted by overall rating, highest first.",
+        PlayerSort.Age => "Sorted by age, youngest first.",
+        PlayerSort.Wage => "Sorted by desired wage, lowest first.",
+        PlayerSort.Name => "Sorted by name, A to Z.",
+        _ => "Shown in the default order."
+    };
+
+    private enum PlayerSort
+    {
+        ServerOrder,
+        Overall,
+        Age,
+        Wage,
+        Name
+    }
 }
